Looking up user associations for a handful of instruments costs as much ceremony as a lookup for thousands: even one ID creates a temporary table, fills it, joins from it and drops it again. Short lists, up to 50 different IDs, should be answered with one database command, in both the sync and the async call; longer lists keep working through the temporary table. An instrument ID that occurs twice in the input currently makes the whole load fail; it should simply count once, whatever the list length. Empty input and database failures must still raise the same exceptions as now.

The file's opening comment states the present procedure plainly: each call creates a temporary table with a primary key on Id, inserts the IDs in parameterized batches of up to 50, joins from those IDs to active users, and drops the table. Nothing in the two public methods looks at how many IDs there are before starting on that. The only check on the list is that it is not empty.

For a caller with three instrument IDs that means four commands: one to create the table, one insert with three parameters, one join, and one drop. Only the join returns anything the caller wants. The other three exist to put three GUIDs somewhere the join can read them, and each is probably its own round trip to the server. The temporary table earns its cost when the list is long, because one command cannot carry an unlimited number of parameters.

The insert builder already shows what a short list needs. It turns IDs into SELECT @Id0 UNION ALL SELECT @Id1 and so on, with a UniqueIdentifier parameter for each. That text is a perfectly good row source by itself. Wrapped in parentheses and given the alias TMPIDS, it can stand in the FROM clause exactly where the temporary table's name stands now, and the rest of the join does not have to know the difference.

So I let the load command take an optional source for the IDs. When nothing is passed it reads from _temporaryTableName as it does today, which keeps the existing calls valid; when a derived table is passed it reads from that. I prefer this to writing a second query with an IN list, because there would then be two copies of the join and of the IsActive filter, and the next change to either rule could easily reach only one of them.

The union text moves into AppendIdSelects, which appends to a given builder and hands back the parameters. Both the insert and the single command use it. One detail has to change for the derived table: its column needs a name, since the query refers to TMPIDS.Id. I alias each SELECT as [Id]. In the insert the alias has no effect, because INSERT ... SELECT matches columns by position and the target column is named explicitly.

For the limit I take 50, the size the insert batches already use. A command with 50 GUID parameters is thus something this class already sends, and I do not introduce a larger statement than it is used to. The number gets its own constant with a comment, since it answers a different question from the batch size: when to skip the table, not how to fill it. The price is a different SQL text for each list length up to 50, which seems acceptable because the inserts vary with the batch length in the same way.

Repeated IDs need a decision, because the two routes would otherwise disagree. With the table, a repeated ID violates the primary key, and the comment on the sync method says so. In a UNION ALL derived table the same repeat would instead join twice and return each association twice. Neither is useful to somebody asking which users belong to these instruments. I apply Distinct while materializing the input, so the list is free of repeats before anything counts it or sends it.

Take the input A, B, A. Under the present lines idList has three entries, the insert breaks the primary key, and the caller gets a DataStoreException. Under the new lines idList has two entries, A and B, and one command with @Id0 and @Id1 returns the associations of both, each once. The same rule holds on the long route: 80 entries with one repeat become 79, which go into the table without a key violation.

The boundary is worth spelling out. The test is idList.Length <= MaximumIdsInSingleCommand, taken after repeats are gone. Exactly 50 different IDs use the single command with @Id0 to @Id49. With 51, the table is created as today and filled in two batches, 50 and 1. A list of 51 entries with one repeat counts as 50 and takes the short route. An empty list still throws ArgumentOutOfRangeException, because Distinct of nothing is still nothing.

I place the short route inside the existing try block instead of ahead of it. That way a database exception from the single command passes through the same handling as one from the join, and is wrapped in DataStoreException as the opening comment promises. A separate method with its own try and catch for each of the sync and async variants would repeat that handling twice more, with room for the messages and wrapping to drift apart.

This has one consequence. The opening comment says the drop is retried in the catch blocks, and on the short route there is no table to drop. A bare DROP TABLE would then fail and log a second error that only distracts from the real one. I therefore make the drop conditional on OBJECT_ID finding the table in tempdb. After a failed single command it does nothing, and it also stays quiet when creating the table was what failed. On the long route's normal path the table exists, so it is dropped as before. The cost is one harmless extra command, and only after a failure.

Reading must finish before the method returns, so the short route calls ToList on the result in both variants. The async variant passes its cancellation token to GetAsync. The load command still takes its connection and transaction from the data store, so a call made within a transaction should see the same data by either route. Neither route has an ORDER BY, so row order is unspecified before and after. Short lists write one debug line of their own and no longer produce the timing lines for the table steps.

Callers need no adjustment. The class is registered for dependency injection in the instrument management layer, and its constructor and the signatures of both public methods stay as they are. The visible differences are fewer commands for short lists and success instead of an exception for repeated IDs. Code that relies on the exception to detect repeats is improbable, but that is an assumption I would check against the callers.

Tests should pin the number of commands and the results around the limit: one ID and 50 IDs issue exactly one command, while 51 still go through the table, in both the sync and the async method. Repeated IDs should give the same associations as the list without repeats, once with a short list and once with a long one. Inactive users should be left out on both routes. Finally, a DbException from the single command should surface as DataStoreException, without a second logged error about the drop.

@@ -1,8 +1,9 @@
 /*
- * Loads instrument-to-user associations for a list of instrument IDs through a SQL Server local
- * temporary table. Each call creates the table with a primary key on its Id column, inserts the
- * IDs in parameterized batches of up to 50, runs a join from those IDs through the association
- * table to active users, and then drops the table. Every command is bound to the connection and
+ * Loads instrument-to-user associations for a list of instrument IDs. Repeated IDs count once. Up
+ * to 50 different IDs are sent as parameters of a single join command. A longer list goes through
+ * a SQL Server local temporary table: the call creates the table with a primary key on its Id
+ * column, inserts the IDs in parameterized batches of up to 50, runs a join from those IDs through
+ * the association table to active users, and then drops the table. Every command is bound to the connection and
  * transaction that the data store returns, and the session-scoped # table must stay visible there
  * across all of these commands. On failure the drop is retried in the catch blocks, and a failed
  * drop is only logged. Database exceptions are wrapped in DataStoreException, while other
@@ -30,6 +31,12 @@
 {
     internal class InstrumentUserAssociationListDataAccessLoadService : ILoadInstrumentUserAssociationListDataAccessService
     {
+        /// <summary>
+        /// Up to this many different IDs are passed to the join directly as parameters. Only longer
+        /// lists are worth the extra commands that the temporary table needs.
+        /// </summary>
+        private const int MaximumIdsInSingleCommand = 50;
+
         private readonly ILogger _logger;
         private readonly IProvideDataStoreFactoryService _dataStoreFactoryService;
         /// <summary>
@@ -60,12 +67,13 @@
 
         /// <summary>
         /// The input is materialized once with ToArray so the chunking below never enumerates it
-        /// again. An empty list throws ArgumentOutOfRangeException. A duplicate ID breaks the
-        /// temporary table's primary key during insert, which surfaces as a database exception.
+        /// again. An empty list throws ArgumentOutOfRangeException. Duplicate IDs are removed first,
+        /// because they would break the temporary table's primary key and repeat rows in the single
+        /// command.
         /// </summary>
         public IEnumerable<InstrumentUserAssociation> LoadInstrumentUserAssociationsByInstrumentIds(IEnumerable<Guid> instrumentIds)
         {
-            var idList = instrumentIds.ToArray();
+            var idList = instrumentIds.Distinct().ToArray();
             if (!idList.Any())
             {
                 throw new ArgumentOutOfRangeException(nameof(instrumentIds));
@@ -77,6 +85,13 @@
 
             try
             {
+                if (idList.Length <= MaximumIdsInSingleCommand)
+                {
+                    _logger.Debug($"Loading instrument users associations for {idList.Length} IDs with a single command (sync).");
+                    var singleLoadCommand = this.GetSingleInstrumentUserAssociationsLoadCommand(databaseStoreService, idList);
+                    return databaseStoreService.GetEntitiesProviderService<InstrumentUserAssociation>().Get(singleLoadCommand).ToList();
+                }
+
                 var stopwatch = new Stopwatch();
                 stopwatch.Start();
 
@@ -159,7 +174,7 @@
         /// </summary>
         public async Task<IEnumerable<InstrumentUserAssociation>> LoadInstrumentUserAssociationsByInstrumentIdsAsync(IEnumerable<Guid> instrumentIds, CancellationToken cancellationToken)
         {
-            var idList = instrumentIds.ToArray();
+            var idList = instrumentIds.Distinct().ToArray();
             if (!idList.Any())
             {
                 throw new ArgumentOutOfRangeException(nameof(instrumentIds));
@@ -171,6 +186,13 @@
 
             try
             {
+                if (idList.Length <= MaximumIdsInSingleCommand)
+                {
+                    _logger.Debug($"Loading instrument users associations for {idList.Length} IDs with a single command (async).");
+                    var singleLoadCommand = this.GetSingleInstrumentUserAssociationsLoadCommand(databaseStoreService, idList);
+                    return (await databaseStoreService.GetEntitiesProviderService<InstrumentUserAssociation>().GetAsync(singleLoadCommand, cancellationToken)).ToList();
+                }
+
                 var stopwatch = new Stopwatch();
                 stopwatch.Start();
 
@@ -236,14 +258,55 @@
         }
 
         /// <summary>
-        /// Selects the temporary table's Id, aliased to the InstrumentId property name, together
-        /// with the association's UserId column. The query inner-joins the association table on
+        /// Builds the load command for a short list. The IDs form a derived table of parameters that
+        /// takes the place of the temporary table in the join.
+        /// </summary>
+        private IDbCommand GetSingleInstrumentUserAssociationsLoadCommand(IProvideDatabaseDataStoreService databaseStoreService, IEnumerable<Guid> instrumentIds)
+        {
+            var builder = new StringBuilder();
+            var parameters = AppendIdSelects(databaseStoreService, builder, instrumentIds);
+
+            var command = this.GetInstrumentUserAssociationsLoadCommand(databaseStoreService, $"({builder})");
+            foreach (var parameter in parameters)
+            {
+                command.Parameters?.Add(parameter);
+            }
+
+            return command;
+        }
+
+        /// <summary>
+        /// Appends one SELECT per ID, joined by UNION ALL, and returns the parameters that the
+        /// appended text refers to. The caller has to add them to its command.
+        /// </summary>
+        private static List<IDbDataParameter> AppendIdSelects(IProvideDatabaseDataStoreService dataStoreService, StringBuilder builder, IEnumerable<Guid> ids)
+        {
+            var parameters = new List<IDbDataParameter>();
+            var index = 0;
+            var unionAll = " ";
+            foreach (var id in ids)
+            {
+                var parameterName = $"@{nameof(TemporaryIdTable.Id)}{index++}";
+                // Each ID is passed as a UniqueIdentifier parameter rather than written into the
+                // SQL text.
+                parameters.Add(dataStoreService.GetDbCommandParameterService().Create(parameterName, id, false, DatabaseColumnType.UniqueIdentifier));
+                builder.Append($"{unionAll} SELECT {parameterName} AS [{nameof(TemporaryIdTable.Id)}]");
+                unionAll = " UNION ALL ";
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Selects the Id of the ID source, aliased to the InstrumentId property name, together
+        /// with the association's UserId column. The ID source is the temporary table unless a
+        /// derived table is passed. The query inner-joins the association table on
         /// InstrumentId and the user table on user Id, keeping only users whose IsActive column is
         /// 1. Instruments with no association or only inactive users produce no rows. Entity table
         /// and column names come from the data-manipulation schemas, while the aliases U, IUA and
         /// TMPIDS are fixed.
         /// </summary>
-        private IDbCommand GetInstrumentUserAssociationsLoadCommand(IProvideDatabaseDataStoreService databaseStoreService)
+        private IDbCommand GetInstrumentUserAssociationsLoadCommand(IProvideDatabaseDataStoreService databaseStoreService, string idSource = null)
         {
             var userDmlService = databaseStoreService.GetDataManipulationService<User>();
             var userSchema = userDmlService.GetSchema();
@@ -256,7 +319,7 @@
             builder.Append("SELECT ");
             builder.Append($"  {temporaryInstrumentIdsTable}.{nameof(TemporaryIdTable.Id)} AS {nameof(InstrumentUserAssociation.InstrumentId)}");
             builder.Append($", {userInstrumentAssociationTable}.{userInstrumentAssociationSchema.GetColumnName(nameof(InstrumentUserAssociation.UserId))}");
-            builder.Append($" FROM {this._temporaryTableName} as {temporaryInstrumentIdsTable}");
+            builder.Append($" FROM {idSource ?? this._temporaryTableName} as {temporaryInstrumentIdsTable}");
             builder.Append($" INNER JOIN [{userInstrumentAssociationSchema.Name}] as {userInstrumentAssociationTable}");
             builder.Append($" ON {userInstrumentAssociationTable}.{userInstrumentAssociationSchema.GetColumnName(nameof(InstrumentUserAssociation.InstrumentId))} = {temporaryInstrumentIdsTable}.{nameof(TemporaryIdTable.Id)}");
             builder.Append($" INNER JOIN [{userSchema.Name}] as {userTable}");
@@ -312,7 +375,9 @@
         private IDbCommand GetDropTemporaryIdTableCommand(IProvideDatabaseDataStoreService dataStoreService)
         {
             var builder = new StringBuilder();
-            builder.Append($"DROP TABLE {this._temporaryTableName};");
+            // The cleanup after a failure also runs when the table was never created, so a missing
+            // table is not an error.
+            builder.Append($"IF OBJECT_ID('tempdb..{this._temporaryTableName}') IS NOT NULL DROP TABLE {this._temporaryTableName};");
             var sql = builder.ToString();
 
             var dropTemporaryIdTableCommand = dataStoreService.GetDbCommandCreationService().Create(sql);
@@ -327,19 +392,7 @@
             var builder = new StringBuilder();
             builder.Append($"INSERT INTO {this._temporaryTableName} ([{nameof(TemporaryIdTable.Id)}])");
 
-            var parameters = new List<IDbDataParameter>();
-            var index = 0;
-            var unionAll = " ";
-            foreach (var spadDeviceId in ids)
-            {
-                var spadDeviceIdParameterName = $"@{nameof(TemporaryIdTable.Id)}{index++}";
-                // Each ID is passed as a UniqueIdentifier parameter rather than written into the
-                // SQL text.
-                var spadDeviceIdParameter = dataStoreService.GetDbCommandParameterService().Create(spadDeviceIdParameterName, spadDeviceId, false, DatabaseColumnType.UniqueIdentifier);
-                parameters.Add(spadDeviceIdParameter);
-                builder.Append($"{unionAll} SELECT {spadDeviceIdParameterName}");
-                unionAll = " UNION ALL ";
-            }
+            var parameters = AppendIdSelects(dataStoreService, builder, ids);
 
             var sql = builder.ToString();
 
